Radio buttons built with this control act like independent check boxes. Checking one leaves its neighbours checked, and tapping the checked one clears it, so a screen offering one choice out of several must enforce that itself. Let a page author give buttons a common group name. Among buttons in the same layout with the same name, at most one should be checked, however it came to be checked, and tapping the checked one should leave it checked and still run its command. Buttons without a group name must behave exactly as they do now.

The control calls itself a radio button, but its tap handler does `IsRadioButtonChecked = !IsRadioButtonChecked;` and nothing else to the state. That is check box behaviour. Nothing in the handler knows about neighbouring buttons, and the comment above it says outright that tapping a checked button unchecks it. A page that wants one choice out of several has to build that rule outside the control.

Two buttons A and B in one stack show it. A is checked, B is not. Tapping B today flips B from false to true and leaves A at true, so both look selected. Tapping B again flips it back to false. With both in a group called "media", the first tap sets B to true and A to false, and the second tap leaves B at true and A at false.

The behaviour has to be opt-in. View models already receive the tapped `RadioButtonView` and branch on `IsRadioButtonChecked`, and a service reads the same property from a control passed to it. Some of those screens probably rely on a second tap clearing the button. So I add a `RadioButtonGroupName` property that is null by default, and treat null or empty as no group. Then `IsInGroup` is false, the new expression `IsInGroup || !IsRadioButtonChecked` reduces to the old negation, and an ungrouped button gets the same value as before.

In a group the same expression is always true, so a tap can select but never clear. The alternative is a separate switch that only forbids unchecking by tap, but that solves half the problem: the button would stay on, and its neighbours would too. One name that brings both rules is easier to use and cannot be half configured.

Clearing the neighbours could sit in the tap handler, and that is the tempting place because the flip is there. It would miss every other way a button becomes checked. Bindings and styles write to the bindable property without passing through the tap, and a view model that preselects an option would leave two buttons on. I therefore hang the rule on the `propertyChanged` callback of `IsRadioButtonCheckedProperty`, which covers taps, code and bindings alike.

There are two more moments when a group can end up with two checked members. One is a group name that arrives or changes while the button is already checked, for example because a binding resolves late or because the name follows the checked state in markup. The group name property gets the same callback, so the order in which the two values are set does not matter. The other is a button that is checked before it has a parent, which is how markup normally builds children. At that point there are no neighbours to look at, so the callback can do nothing, and I repeat the check in `OnParentSet`. If two buttons are declared checked in the same group, the one added last wins.

For finding the neighbours I considered a static registry of groups by name. It would reach across pages, so two screens using "media" would clear each other's selection, and it would need weak references or unregistering to avoid holding views alive. Looking at the `Children` of the parent `Layout` needs no shared state and gives a natural scope. The cost is that buttons wrapped in separate inner containers do not see each other. I accept that and state it in the documentation of the property, because a page author has to know it when arranging the markup.

The helper returns early unless the button is checked, has a group and sits in a `Layout`. That early return also keeps the callbacks from chasing each other: when A is set to false, A's own callback runs, finds A unchecked and stops. It also makes the call from `OnParentSet` harmless when the button is removed and its parent becomes null.

I copy the matching neighbours into an array before changing them. Setting `IsRadioButtonChecked` raises notifications, and a handler on a page could react by adding or removing children of that same layout. Walking the live collection while that happens would throw. The filter also skips neighbours that are already unchecked, so they get no needless notification. This needs `System.Linq`, which I import explicitly rather than counting on implicit usings.

The command needs a decision. A tap on the selected button in a group does not change the state, so one could argue that it should not run the command either. I keep running it under the same conditions as before: the handler still goes on to set `CommandParameter = this` and reach the command check, and a receiver reading `IsRadioButtonChecked` sees true, which is correct. Neighbours that get cleared do not run their commands, because they were not tapped. The neighbours are cleared before the handler reaches the command check, so a command that inspects the whole group sees a consistent selection.

Setting `IsRadioButtonChecked` to false from code stays possible in a group and leaves it with no selection. That is useful for a reset, and a group also starts empty because the property defaults to false. So the promise is at most one checked button, not exactly one. Clearing a neighbour goes through the same property a tap already writes, so it should treat a binding on that neighbour as a tap does. Whether a page with one-way bindings copes with that still has to be checked when it adopts a group name.

Several comments stop being true for grouped buttons. The class summary says a tap toggles the state, the constructor comment says tapping the text toggles it like tapping the image, and the handler comment says the tap always flips. All three need wording that covers both cases, otherwise the next reader will take the grouped behaviour for a bug.

Tests should pin down the ungrouped case first: two neighbours without a name can both be checked, and a second tap clears a button. For groups, they should check that selecting B clears A whether the value comes from a tap or from code, that a second tap on B leaves it checked and still runs the command, and that a different group name in the same layout is left alone. The construction order deserves its own cases: two checked buttons added one after the other leave only the later one checked, and giving an already checked button the name of an existing group clears the earlier selection there.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Linq;
 using System.Windows.Input;
 using DRALADEX.Core.Views.Converters;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// This class represents a view for rendering a custom radio button control. 
 /// The RadioButtonView class inherits from ContentView and contains properties for customizing the appearance and behavior of the radio button, such as the image source, text, tint color, command, and selected state. 
-/// When the radio button is tapped, it toggles its checked state and executes the specified command with the view itself as the command parameter.
+/// When the radio button is tapped, it updates its checked state and executes the specified command with the view itself as the command parameter.
+/// Without a <see cref="RadioButtonGroupName"/> the tap toggles the checked state, independently of any other button.
+/// With a group name the tap always leaves the button checked, and checking it unchecks the other buttons of that group in the same layout.
 /// </summary>
 
 public partial class RadioButtonView : ContentView
@@ -19,8 +22,8 @@
 	public RadioButtonView()
 	{
 		InitializeComponent();
-		// The image and the label each get their own tap handler, so tapping the text toggles the
-		// state just like tapping the image.
+		// The image and the label each get their own tap handler, so tapping the text has the same
+		// effect as tapping the image.
 		AddGestureToViews(image);
 		AddGestureToViews(RadioLabel);
 	}
@@ -36,10 +39,11 @@
 		// Execute Command from external Page
 		imageTapGesture.Tapped += (s, e) =>
 		{
-			// The tap always flips the state, so tapping a checked button unchecks it. The state
-			// changes before the command check, so it flips even when Command is null or cannot
-			// execute.
-			IsRadioButtonChecked = !IsRadioButtonChecked;
+			// Without a group the tap flips the state, so tapping a checked button unchecks it. In a
+			// group the tap only ever checks, so tapping the selected button again keeps it selected.
+			// The state is set before the command check, so this holds even when Command is null or
+			// cannot execute.
+			IsRadioButtonChecked = IsInGroup || !IsRadioButtonChecked;
 			// Any CommandParameter set by the caller is replaced with this view on every tap, so
 			// the command always receives the tapped control.
 			CommandParameter = this;
@@ -68,7 +72,15 @@
 	/// accessibility hint.
 	/// </summary>
 	public static readonly BindableProperty IsRadioButtonCheckedProperty =
-		BindableProperty.Create(nameof(IsRadioButtonChecked), typeof(bool), typeof(RadioButtonView), false);
+		BindableProperty.Create(nameof(IsRadioButtonChecked), typeof(bool), typeof(RadioButtonView), false,
+			propertyChanged: OnGroupSelectionChanged);
+
+	/// <summary>
+	/// Defaults to null, so a new control belongs to no group and is checked and unchecked on its own.
+	/// </summary>
+	public static readonly BindableProperty RadioButtonGroupNameProperty =
+		BindableProperty.Create(nameof(RadioButtonGroupName), typeof(string), typeof(RadioButtonView),
+			propertyChanged: OnGroupSelectionChanged);
 
 	public static readonly BindableProperty CommandProperty =
 		BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RadioButtonView));
@@ -141,5 +153,61 @@
 		get => (Color)GetValue(RadioButtonTextColorProperty);
 		set => SetValue(RadioButtonTextColorProperty, value);
 	}
+
+
+	/// <summary>
+	/// Name of the group this button belongs to. At most one button of a group is checked at a time.
+	/// Only buttons that are direct children of the same layout form a group, so the same name can be
+	/// reused elsewhere. Null or an empty name means no group.
+	/// </summary>
+	public string? RadioButtonGroupName
+	{
+		get => (string?)GetValue(RadioButtonGroupNameProperty);
+		set => SetValue(RadioButtonGroupNameProperty, value);
+	}
 	#endregion
+
+	private bool IsInGroup => !string.IsNullOrEmpty(RadioButtonGroupName);
+
+	/// <summary>
+	/// A button can be checked before it is added to a layout, when its group is not known yet.
+	/// The group is therefore checked again here, and the button added last wins.
+	/// </summary>
+	protected override void OnParentSet()
+	{
+		base.OnParentSet();
+		UncheckOthersInGroup();
+	}
+
+	/// <summary>
+	/// Runs when the checked state or the group name changes, whether by a tap, by code or by a binding.
+	/// </summary>
+	private static void OnGroupSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((RadioButtonView)bindable).UncheckOthersInGroup();
+	}
+
+	/// <summary>
+	/// Unchecks the other buttons of the group if this button is checked. Their commands are not executed.
+	/// </summary>
+	private void UncheckOthersInGroup()
+	{
+		if (!IsRadioButtonChecked || !IsInGroup || Parent is not Layout layout)
+		{
+			return;
+		}
+
+		// Work on a copy, because a handler reacting to the change may modify the layout's children.
+		RadioButtonView[] checkedOthers = layout.Children
+			.OfType<RadioButtonView>()
+			.Where(button => button != this
+				&& button.IsRadioButtonChecked
+				&& button.RadioButtonGroupName == RadioButtonGroupName)
+			.ToArray();
+
+		foreach (RadioButtonView other in checkedOthers)
+		{
+			other.IsRadioButtonChecked = false;
+		}
+	}
 }
